The Remarks text on a TRHeader is always limited to 4000 characters, the same as the short device fields beside it. Remarks is free text, so a long note can't be stored in full. A context that sets up the model should be able to ask for Remarks with no fixed limit. A context that doesn't ask must keep exactly the column it has today.

The constructor maps DeviceName, DeviceSerial, Testvoltage and Remarks in the same way: required, with HasMaxLength set to 4000. For a device name or a serial number that is more than generous. Remarks is the one property whose name suggests prose, and there the number is a real ceiling. It is written straight into the mapping, and the only constructor parameter is schema, so whoever builds the model has no say in it.

I want this to be a choice and not a new default. Dropping the cap for everyone would change the column type in the model, and an existing database would then no longer match it. So I add an optional boolean, unlimitedRemarks, after schema, with false as its default. ToolboxDatabaseEntities constructs the configuration with a single string argument; that call still compiles and still gets the 4000 limit. When the flag is true, the mapping calls IsMaxLength, which asks the provider for its largest text type.

A numeric length parameter would be the other obvious shape, since HasMaxLength already takes a number. I decide against it because 4000 is probably already the most that an ordinary Unicode text column holds on the database in use, so larger numbers would depend on how each provider treats them. Zero and negative values would need rules as well. The real question is bounded or unbounded, and a boolean says exactly that. I also leave the three device fields alone: they are short identifying values, and large text columns are awkward to index, compare or sort on some providers. That cost is acceptable for Remarks but should be stated beside the mapping.

Take a remark of 4001 characters. Under the present mapping it exceeds the configured maximum, so Entity Framework's validation on save rejects it, or the database does if validation is off. With the flag left at false the outcome is identical. With the flag set to true the property has no numeric maximum and the text is stored whole. A remark of 4000 characters fits in every case. Remarks stays required either way, because IsRequired is applied before the two paths split, so a null is still refused even when the length is unlimited.

Turning the flag on for a database that already exists needs its Remarks column widened first, and I put that in the comment, since the mapping can't do it alone. A test should build the model both ways and read the Remarks column: a maximum of 4000 by default, the provider's maximum-length type with the flag on, and not nullable in both. It should also check that DeviceName, DeviceSerial and Testvoltage keep 4000 with the flag on. A round trip of a 4001-character remark against a freshly created database would confirm the option end to end.

@@ -2,7 +2,8 @@
  * Maps the TRHeader entity onto the TRHeaders table for Entity Framework 6. It sets the key, the
  * one-to-many link to TRResult rows, and the column name, nullability and length of each stored
  * property. All of this happens in the constructor, so the mapping takes effect once an instance
- * is added to the model builder's configurations.
+ * is added to the model builder's configurations. The caller can choose there whether Remarks
+ * keeps its length limit or is stored as unlimited text.
  */
 using Peldetix.Toolbox.Database.Entities;
 using System;
@@ -13,7 +14,11 @@
 {
     internal class TrHeaderConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Peldetix.Toolbox.Database.Entities.TRHeader>
     {
-        public TrHeaderConfiguration(string schema = "")
+        // unlimitedRemarks: false keeps Remarks at 4000 characters like the other text columns;
+        // true maps it to the largest text type that the database provider offers. An existing
+        // database must have its Remarks column widened before the option is switched on, because
+        // this mapping only describes the column and does not alter it.
+        public TrHeaderConfiguration(string schema = "", bool unlimitedRemarks = false)
         {
             base.ToTable("TRHeaders");
             base.HasKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, int>>)(x => x.Id));
@@ -31,7 +36,18 @@
             this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, string>>)(x => x.DeviceName)).HasColumnName("DeviceName").IsRequired().HasMaxLength(new System.Nullable<int>(4000));
             this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, string>>)(x => x.DeviceSerial)).HasColumnName("DeviceSerial").IsRequired().HasMaxLength(new System.Nullable<int>(4000));
             this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, string>>)(x => x.Testvoltage)).HasColumnName("Testvoltage").IsRequired().HasMaxLength(new System.Nullable<int>(4000));
-            this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, string>>)(x => x.Remarks)).HasColumnName("Remarks").IsRequired().HasMaxLength(new System.Nullable<int>(4000));
+            // Remarks is free text, so its limit can be lifted. It stays required either way. Some
+            // providers cannot index, compare or sort on a column of unlimited length, which is
+            // why the device columns above always keep their limit.
+            var remarks = this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, string>>)(x => x.Remarks)).HasColumnName("Remarks").IsRequired();
+            if (unlimitedRemarks)
+            {
+                remarks.IsMaxLength();
+            }
+            else
+            {
+                remarks.HasMaxLength(new System.Nullable<int>(4000));
+            }
             // TrafoCheckId is the foreign key that TrafoCheckConfiguration uses for the
             // TrafoCheck–TRHeader relationship; here it is mapped only as a required int column.
             this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, int>>)(x => x.TrafoCheckId)).HasColumnName("TrafoCheckId").IsRequired();
